The service ignores the parameters it is given when started, so the helper always runs with only its script and data folder, whatever the operator passes to the start command. Parameters given at start should reach the helper after its own options, quoted so that values with spaces, quotes or trailing backslashes arrive intact. Helper behaviour can then be adjusted for a single run without editing the install.

OnStart receives a `string[] args` holding whatever parameters were passed when the service was started, but nothing reads it. The helper's command line is fixed: the script path in quotes, then `--data` and the quoted `data` folder. An operator who wants to pass an option to the helper for one run, such as a diagnostic switch, has no way to do so short of editing the installed files. The fix is to append each start parameter to that command line, after the options the service itself supplies.

The existing code builds the command line by wrapping values in plain double quotes. That works for the script path and `data`, because they contain no quote characters and do not end in a backslash. Start parameters come from outside, so they can contain any of these. Python's command line is split by the usual Windows rules, under which a backslash directly before a quote, or before the closing quote, changes the meaning. I therefore quote each parameter by those rules in a small private static method. A value that is non-empty and has no space, tab or quote passes through unchanged. Anything else is wrapped in quotes. Backslashes that precede a quote are doubled and the quote escaped, and trailing backslashes are doubled before the closing quote. I build the string with concatenation rather than a StringBuilder, so the file needs no new import. `ProcessStartInfo.ArgumentList` would avoid hand quoting, but this is a `ServiceBase` program and probably targets the Framework, where that property does not exist.

Some examples. With no start parameters, `args` is empty, the loop does nothing and the helper gets exactly the command line it gets today. With `--verbose` and `C:\Temp Dir\`, the present code drops both. The new code appends ` --verbose "C:\Temp Dir\\"`, and the helper's `sys.argv` ends with `--verbose` and `C:\Temp Dir\`. A value of `a"b` becomes `"a\"b"`, and an empty string becomes `""`, so it still arrives as an empty argument instead of vanishing.

Placing the parameters after `--data` keeps the service's own options first. If the helper's parser lets a later option override an earlier one, an operator could probably redirect `--data` that way. The stop marker would still be looked up in the service's own `data` folder, so stop detection is unaffected. I leave that behaviour alone rather than filter parameters, since the helper's option set lives elsewhere. Because `OnStart` runs on every start, parameters apply only to that run and are not remembered. Nothing about the stop marker, `Exited` handling or `OnStop` changes.

A test should feed the quoting method plain values, empty strings, embedded spaces, embedded quotes preceded by backslashes, and trailing backslashes. It should check that splitting the result by the Windows rules gives back the original values. It should also confirm that an empty `args` leaves the command line exactly as it is now.

@@ -25,7 +25,12 @@
         Directory.CreateDirectory(data);
         // A marker left by an earlier stop would make a later crash look requested.
         File.Delete(Path.Combine(data, "stop.request"));
-        child = Process.Start(new ProcessStartInfo(Path.Combine(root, "python", "python.exe"), "\"" + Path.Combine(root, "native-host", "update_host.py") + "\" --data \"" + data + "\"") {
+        string helperArgs = "\"" + Path.Combine(root, "native-host", "update_host.py") + "\" --data \"" + data + "\"";
+        // Start parameters go to the helper after its own options.
+        foreach (string arg in args) {
+            helperArgs += " " + QuoteArgument(arg);
+        }
+        child = Process.Start(new ProcessStartInfo(Path.Combine(root, "python", "python.exe"), helperArgs) {
             UseShellExecute = false,
             CreateNoWindow = true,
             WorkingDirectory = root
@@ -51,5 +56,26 @@
             })) tree.WaitForExit();
         }
     }
+    /// <summary>
+    /// Quotes one argument so the Windows command-line parser hands it back unchanged, including
+    /// embedded quotes and trailing backslashes.
+    /// </summary>
+    private static string QuoteArgument(string arg) {
+        if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0) {
+            return arg;
+        }
+        string quoted = "\"";
+        int slashes = 0;
+        foreach (char c in arg) {
+            if (c == '\\') {
+                slashes++;
+                continue;
+            }
+            // Backslashes only need doubling when a quote follows them.
+            quoted += new string('\\', c == '"' ? slashes * 2 + 1 : slashes) + c;
+            slashes = 0;
+        }
+        return quoted + new string('\\', slashes * 2) + "\"";
+    }
     public static void Main() { ServiceBase.Run(new TorlelinService()); }
 }
